Build helper: keep error output apart from normal output

Everything the build program writes to stdout and stderr ends up in one `Output` string. A test can check that a message appeared, but not whether it was reported as an error. Tests need the stderr text on its own so they can tell warnings from progress lines. `Output` should stay exactly as it is now, with both streams in the order they were written.

`Rerun` creates a single `StringWriter` and hands it to both `Console.SetOut` and `Console.SetError`. It then stores `output.ToString()` in `Output`. The merge is deliberate: the comment says it keeps messages in the order they were written. The cost is that the stream a message came from is lost. Tests already assert things like `Assert.Contains("Missing.dylib", build.Output)` and `Assert.DoesNotContain("Code signing", build.Output)`. None of them can say "this was reported as an error" or "nothing went to stderr". For a build program, that is often the interesting question.

Giving stderr its own writer would fix the separation, but `Output` would then no longer hold both streams in order. Current callers depend on that, and a message found in `Output` today must still be found there. So stderr has to reach both places. I want a small writer that forwards every write to the shared `output` writer and to a second `errors` writer. `Console.SetError` gets that forwarding writer, and `Console.SetOut` keeps getting `output` directly. `Output` is built exactly as before, and a new `Errors` property holds `errors.ToString()`.

The forwarding writer only needs to override `Write(char)`, `Write(string)` and `Encoding`. The base `TextWriter` routes the char-array and `WriteLine` overloads through those two `Write` methods, so every overload reaches both targets. I make it a private nested class because it only serves `Rerun`. I refer to `System.Text.Encoding` by its full name so no new import is needed. Its fields use an `m_` prefix, following the `s_` prefix the file already uses for statics.

For example, suppose the program writes "Copying plugins" to stdout and then "Missing.dylib not found" to stderr. Today, `Output` holds both lines in that order. With the new lines, `Output` holds exactly the same text, and `Errors` holds only "Missing.dylib not found". A clean build that writes nothing to stderr gives `Errors == ""`. That lets a test pin down that a successful build reported no errors.

The `finally` block still restores the original console writers. An exception from `Main` therefore leaves nothing redirected, and nothing is returned, as before. Neither `Run` nor the path helpers change, and callers that read only `ExitCode`, `Output` or `Destination` behave as they do now. The comment above the redirection needs updating so it describes stderr reaching its own writer as well. A test could check that a build with a missing plugin has the plugin name in `Errors`, and that a plain successful build has empty `Errors`.

@@ -30,6 +30,11 @@
 
         public int ExitCode { get; private set; }
         public string Output { get; private set; }
+
+        /// <summary>
+        /// Only what the program wrote to stderr. The same text is also in Output, in its place.
+        /// </summary>
+        public string Errors { get; private set; }
         public string Destination { get; private set; }
 
         static string FindRoot()
@@ -62,18 +67,46 @@
             return Rerun(requestPath, (string)player["DestinationPath"]);
         }
 
+        /// <summary>
+        /// Passes everything written to it on to two writers, so stderr can be kept apart without
+        /// losing its place in Output.
+        /// </summary>
+        sealed class TeeWriter : TextWriter
+        {
+            readonly TextWriter m_First;
+            readonly TextWriter m_Second;
+
+            public TeeWriter(TextWriter first, TextWriter second) => (m_First, m_Second) = (first, second);
+
+            public override System.Text.Encoding Encoding => m_First.Encoding;
+
+            public override void Write(char value)
+            {
+                m_First.Write(value);
+                m_Second.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                m_First.Write(value);
+                m_Second.Write(value);
+            }
+        }
+
         public static Build Rerun(string requestPath, string destination)
         {
             var output = new StringWriter();
+            var errors = new StringWriter();
             // Stdout and stderr both go to one writer, so Output keeps their messages in the order
-            // they were written.
+            // they were written. Stderr also goes to a writer of its own, so Errors holds only what
+            // was written as an error.
             var (stdout, stderr) = (Console.Out, Console.Error);
             Console.SetOut(output);
-            Console.SetError(output);
+            Console.SetError(new TeeWriter(output, errors));
             try
             {
                 var exitCode = global::Program.Main(new[] { requestPath });
-                return new Build { ExitCode = exitCode, Output = output.ToString(), Destination = destination };
+                return new Build { ExitCode = exitCode, Output = output.ToString(), Errors = errors.ToString(), Destination = destination };
             }
             finally
             {
